The titan shrine overlay only says that some titan can be upgraded, so a player with one upgradeable titan sees the same marker as a player with three. Let the overlay prefab optionally carry a row of small indicators, lit one per titan upgradeable right now, up to as many as the prefab provides. Prefabs that set up none should look and behave as they do today.

Refresh asks CheckIfUpgradeIsAvailable for a yes or no and passes it straight to the upgradeAvailable marker. The check walks the titans from FindTitansAvailable and returns true at the first one that IsTitanUpgradeableRightNow accepts. How many titans qualify is therefore never known, and the overlay has nothing richer to show. For a player deciding whether a visit to the shrine is worth it, one waiting upgrade and several waiting upgrades are different news.

The check has to produce a number, and the marker can be derived from it as count greater than zero. For display I prefer an array of GameObjects assigned on the prefab over a text label. The class already toggles a serialized GameObject through GameObjectUtils.SetActiveIfExists, so pips need no new UI dependency and no wording. Building code creates the overlay by handing TitanShrineOverlay.Create just an entity, so the prefab is the natural home for an optional setting. I start the array empty, so a prefab that assigns nothing has nothing to loop over.

The early exit deserves care. Counting every titan on each inventory change would make existing prefabs do more work for a result they cannot display. So I stop once the count reaches the number of pips, with a floor of one, because the marker itself always needs to know whether there is at least one. With no pips the limit is 1 and the loop ends at the first upgradeable titan, exactly where it ends now. The returned number is consequently capped, and a comment should say so, in case someone later takes it for a full total.

Take three titans of which the first and third are upgradeable. Today the check returns true at the first and the marker turns on. With three pips assigned, the limit is 3, the loop runs to the end, the count is 2, the marker is on, and pips 0 and 1 are lit while pip 2 is off. If five titans qualify against those three pips, the loop stops at 3 and all three light up. With no qualifying titan, or an empty list, the count is 0, so the marker and every pip are off.

Start hides the marker before anything else, and Refresh does nothing when there is no session profile, so the pips need the same initial hiding or they would keep whatever state the prefab was saved with. Calling the pip method with 0 there covers it. Each refresh sets every pip both ways, so spending materials turns pips off again. An empty slot in the array is probably harmless, judging by the name of SetActiveIfExists, but that is worth checking. A test should pin down the counts 0, 2 and more than the pip number, the state without a profile, and that the marker still works with no pips assigned.

@@ -18,8 +18,13 @@
   private DateTime upgradeFinishTime;
   private bool upgradeIsAvailable;
 
+  // Optional: one pip is lit per upgradeable titan, in array order. Leave empty to show only the
+  // marker.
+  [SerializeField] private GameObject[] upgradePips = new GameObject[0];
+
   protected override void Start() {
     GameObjectUtils.SetActiveIfExists(upgradeAvailable, false);
+    ShowUpgradePips(0);
 
     if(Session.Exists && Session.Instance.Profile != null) {
       UserInventory userInventory = Session.Instance.Profile.Inventory;
@@ -55,25 +60,36 @@
 
   private void Refresh() {
     if(Session.Exists && Session.Instance.Profile != null) {
-      GameObjectUtils.SetActiveIfExists(upgradeAvailable, CheckIfUpgradeIsAvailable(Session.Instance.Profile));
+      int upgradeableCount = CountUpgradeableTitans(Session.Instance.Profile);
+      GameObjectUtils.SetActiveIfExists(upgradeAvailable, upgradeableCount > 0);
+      ShowUpgradePips(upgradeableCount);
     }
   }
 
-  private bool CheckIfUpgradeIsAvailable(UserProfile profile) {
-    if(profile == null) { return false; }
+  private void ShowUpgradePips(int count) {
+    for(int i = 0; i < upgradePips.Length; i++) {
+      GameObjectUtils.SetActiveIfExists(upgradePips[i], i < count);
+    }
+  }
+
+  // The result is capped at the number of pips, but at least at one for the marker.
+  private int CountUpgradeableTitans(UserProfile profile) {
+    if(profile == null) { return 0; }
     
-    // Materials are read once and shared by every titan check; the loop stops at the first
-    // upgradeable titan, and an empty titan list gives false.
+    // Materials are read once and shared by every titan check; the loop stops as soon as there
+    // are enough upgradeable titans to fill the overlay, and an empty titan list gives 0.
+    int limit = Mathf.Max(1, upgradePips.Length);
+    int count = 0;
     List<MaterialReward> resources = profile.Inventory.GetAllMaterials();
     List<TitanTemplate> titans = profile.Titans.FindTitansAvailable(null, false);
     foreach(TitanTemplate titan in titans) {
       if(TitanUtils.IsTitanUpgradeableRightNow(profile, titan, resources)) {
-        return true;
+        count++;
+        if(count >= limit) { break; }
       }
     }
     
-    // none found
-    return false;
+    return count;
   }
   
   public static TitanShrineOverlay Create( TileEntity entity ) {
